The animated scroll that centers a business panel has its timing fixed in code: it takes as many seconds as the normalized distance it covers. Short moves finish in a frame or two and look like a jump. Nothing in the inspector can tune the pace. Callers also cannot ask for an instant jump or a set duration. I want the pace, plus a shortest and a longest duration, to be adjustable per screen. Callers should be able to override the timing when they need to. Existing calls should keep working and keep roughly today's medium-distance pace.

Today ScrollToCenter takes the content-local point that ScrollToFrame hands it and turns it into a normalized target. It measures the distance to that target from the current normalizedPosition and stores the magnitude in distanceModifier. It then advances t by Time.deltaTime divided by that distance each frame. The result is that the animation lasts exactly as many seconds as the normalized distance. Half the scroll range takes half a second and the whole range takes one second. A diagonal move could take up to about 1.41 seconds, though this screen only scrolls vertically in practice. The rate of one normalized unit per second is baked into the loop. No serialized field feeds it and ScrollToFrame takes no parameter for it.

That causes two problems. The first is feel. Take a panel that is only slightly off center, with a move of 0.02. At about 0.0167 seconds per frame, the first frame puts t at about 0.83 and the second pushes it past 1. The whole animation runs in two frames, and the eased _scrollCurve has no time to show. The second is control. A designer who wants a calmer or snappier reveal has to change code. A caller that wants to place the view instantly, or in step with something else, has no way to say so.

I want three inspector values. The first is seconds per normalized unit, defaulting to 1 so medium moves keep today's pace. The second is a minimum duration, defaulting to 0.2 seconds, so tiny moves still look like motion. The third is a maximum, defaulting to 1 second, so long moves do not drag. I will add these as serialized floats beside _scrollCurve, since that is where the scroll's other tuning already lives. Existing prefabs have no saved value for the new fields, so Unity leaves the C# initializers in place. Every current instance picks up these defaults without anyone touching the scene.

The duration becomes distance times seconds-per-unit, clamped between the minimum and the maximum. Here are the numbers under the new lines. A move of 0.02 gives 0.02, clamped up to 0.2 seconds, which is about twelve frames at the rate above instead of two. A move of 0.5 gives 0.5 seconds, the same as now. A move of 1 gives 1 second, the same as now. A diagonal move of 1.41 is now capped at 1 second. So the only visible change at default settings is at the short end, and that is the point of the task.

For callers, ScrollToFrame gets an optional duration argument that defaults to -1. A negative value means "derive it from the distance and the inspector timing". Zero means jump straight to the target. A positive value is used as the exact duration in seconds. The parameter is optional, so ScrollToFrame( businessUpgradePanelItem.gameObject ) in ShowBusinessUpgrade compiles and behaves as before, as does any call elsewhere in the program that passes only the GameObject. The return type stays Coroutine, so anyone yielding on it still gets a handle that ends when the scroll ends.

I considered a separate method for the instant case, or a bool flag. A single duration value covers "automatic", "instant" and "exact" in one argument. That fits better than growing the surface with a second entry point that would duplicate the cancel-and-start logic around _scrollingCoroutine. Another option was to turn the existing _scrollCurve into a time-based curve whose length sets the duration. That would change what the curve means on every prefab that already has one authored, so I am leaving the curve as pure easing.

To keep ScrollToCenter readable, I will move the target calculation into its own helper, GetNormalizedScrollTarget. The arithmetic does not change. It offsets by the viewport center, divides by the far corner of content size minus viewport size, and clamps each axis to 0..1. The existing doc comment with the 2000/500/750 → 0.5 example moves with it, because it describes exactly that arithmetic. The duration rule also gets its own helper, GetScrollDuration, so the clamping sits in one named place and a test could call it directly.

The zero-distance case gets explicit handling. Today, when the target equals the current position, distanceModifier is 0. With a positive deltaTime the step is infinite, Clamp01 turns it into 1, and one frame writes the curve's end value. Since start and end are the same point, LerpUnclamped returns that point no matter what the curve says. If deltaTime happens to be zero as well, the step is NaN. Clamp01 probably passes NaN through, and the curve would be evaluated at NaN. The new code avoids all of this. When the chosen duration is zero or less, or the distance is approximately zero, it writes targetNormalized directly and stops without running the loop. For the already-there case the outcome matches today's, and the division by zero is gone.

The minimum duration also needs that early exit. Without it, a zero-length move would now run the loop for 0.2 seconds from a point to itself. That is harmless when the curve stays inside 0..1. But the existing comment says LerpUnclamped deliberately lets the curve overshoot, and start equal to end makes overshoot a no-op anyway, so spending frames on it would be pointless. Jumping when there is nothing to travel keeps it simple.

Inside the loop, the step becomes Time.deltaTime divided by the duration. Since the early exit guarantees a positive duration, the division is always finite. The existing comment about LerpUnclamped and clamping curveT so the last frame evaluates the curve at exactly 1 is still accurate and stays. The old comment explaining that the duration scales with distance and discussing the infinite or NaN step is no longer true as written, so it goes. Its content moves into the doc comments on ScrollToCenter and GetScrollDuration.

Inspector values can be nonsensical, so I will add an OnValidate. It keeps seconds-per-unit and the minimum at zero or above, and raises the maximum to at least the minimum. Without that, Mathf.Clamp with a minimum above the maximum would return an arbitrary bound, and a negative rate would produce a negative duration. A negative duration would then be treated as an instant jump in the automatic path. OnValidate only runs in the editor, but these fields are only set there, so that is where the guard belongs.

Several comments need updating because they would otherwise become false. The file header says ScrollToFrame and ScrollToCenter animate the scroll view. It should now say the duration comes from the distance and the inspector timing unless the caller supplies one, and that zero means an instant jump. The inline comment in ScrollToFrame says ScrollToCenter maps the content-local point to a normalized value, but that mapping now lives in GetNormalizedScrollTarget, so it should name the helper. The _scrollingCoroutine comment still holds: ScrollToFrame still stops the running coroutine before starting a new one, and an instant jump finishes inside StartCoroutine itself. The ShowBusinessUpgrade comment saying the scroll is started but not awaited is also still true.

A test should pin down GetScrollDuration at the defaults. It should give 0 for 0, 0.2 for 0.02, 0.5 for 0.5, 1 for 1, and 1 for 1.41. A play-mode test should check that ScrollToFrame with duration 0 leaves normalizedPosition at the computed target before the next frame. Another should check that a scroll with an explicit positive duration ends at the target after at least that much time. A last one should confirm that calling ScrollToFrame a second time mid-animation still cancels the first, so only the newest target is reached.

@@ -3,7 +3,9 @@
  * and routes upgrade presses to a confirmation dialog whose confirm upgrades the business and
  * hands it to ScreenManager. Initialize subscribes to the UserData season and content events, and
  * both rebuild the lists through SetupHud; OnDestroy removes those subscriptions. ScrollToFrame
- * and ScrollToCenter animate the scroll view so that a given panel ends up centered.
+ * and ScrollToCenter animate the scroll view so that a given panel ends up centered; the duration
+ * comes from the distance and the inspector scroll timing unless the caller passes one, and a
+ * duration of zero jumps straight to the target.
  * ShowBusinessUpgrade uses that scroll to reveal a panel in the locked list before it opens the
  * off-season dialog. Only one scroll animation runs at a time, tracked in _scrollingCoroutine.
  */
@@ -26,6 +28,20 @@
     [SerializeField] GameObject _lockedBusinessPanel;
     [SerializeField] ScrollRect _screenScroller;
     [SerializeField] AnimationCurve _scrollCurve;
+    /// <summary>
+    /// Seconds an automatic scroll takes per whole normalized unit of travel. At the default of 1
+    /// a move of 0.5 takes half a second.
+    /// </summary>
+    [SerializeField] float _scrollSecondsPerUnit = 1f;
+    /// <summary>
+    /// Shortest time an automatic scroll may take, so small moves still read as motion instead of
+    /// a jump of a frame or two.
+    /// </summary>
+    [SerializeField] float _minScrollDuration = 0.2f;
+    /// <summary>
+    /// Longest time an automatic scroll may take, so moves across a long list do not drag on.
+    /// </summary>
+    [SerializeField] float _maxScrollDuration = 1f;
     [SerializeField] TextMeshProUGUI _businessCountText;
     [SerializeField] Button _closeButton;
     [SerializeField] Animator _businessSparkles;
@@ -40,6 +56,15 @@
     public Button closeButton
     {
         get { return _closeButton; }
+    }
+
+    void OnValidate()
+    {
+        // Negative timings make no sense, and a minimum above the maximum would leave no valid
+        // duration, so the inspector values are kept in order.
+        _scrollSecondsPerUnit = Mathf.Max( 0f, _scrollSecondsPerUnit );
+        _minScrollDuration = Mathf.Max( 0f, _minScrollDuration );
+        _maxScrollDuration = Mathf.Max( _minScrollDuration, _maxScrollDuration );
     }
 
     void OnDestroy()
@@ -133,7 +158,12 @@
         return _activeBusinessList.GetBusinessPanelItemFromBusinessData( businessData );
     }
 
-    public Coroutine ScrollToFrame( GameObject gameObject )
+    /// <summary>
+    /// Scrolls so the given panel ends up centered. A negative duration, the default, derives the
+    /// time from the distance and the inspector timing; zero jumps straight to the target; any
+    /// positive value is used as the exact duration in seconds.
+    /// </summary>
+    public Coroutine ScrollToFrame( GameObject gameObject, float duration = -1f )
     {
         // A scroll already in progress is cancelled, so the latest request always wins.
         if ( _scrollingCoroutine != null ) {
@@ -142,11 +172,44 @@
         }
         
         // The panel's world-space rect center is converted into the content's local space, which
-        // is the position that ScrollToCenter maps to a normalized scroll value.
+        // is the position that GetNormalizedScrollTarget maps to a normalized scroll value.
         var point = _screenScroller.content.InverseTransformPoint( ( gameObject.transform as RectTransform ).GetWorldRect().center );
 
-        _scrollingCoroutine = StartCoroutine( ScrollToCenter( ( Vector2 ) point ) );
+        _scrollingCoroutine = StartCoroutine( ScrollToCenter( ( Vector2 ) point, duration ) );
         return _scrollingCoroutine;
+    }
+
+    /// <summary>
+    /// Animates from the current scroll position to the one that centers contentPosition. A
+    /// negative duration is replaced by GetScrollDuration for the distance travelled; a zero
+    /// duration, or a target the view already sits on, writes the target at once without running
+    /// the curve, so the step below never divides by zero.
+    /// </summary>
+    IEnumerator ScrollToCenter( Vector2 contentPosition, float duration )
+    {
+        Vector2 currentNormalized = _screenScroller.normalizedPosition;
+        Vector2 targetNormalized = GetNormalizedScrollTarget( contentPosition );
+
+        float distance = ( targetNormalized - currentNormalized ).magnitude;
+        if ( duration < 0f ) {
+            duration = GetScrollDuration( distance );
+        }
+
+        if ( duration <= 0f || Mathf.Approximately( distance, 0f ) ) {
+            _screenScroller.normalizedPosition = targetNormalized;
+            yield break;
+        }
+
+        float t = 0;
+        while ( t < 1 ) {
+            t += Time.deltaTime / duration;
+            float curveT = Mathf.Clamp01( t );
+
+            // LerpUnclamped lets a _scrollCurve value outside 0 to 1 overshoot the target, while
+            // curveT itself is clamped so the last frame evaluates the curve at exactly 1.
+            _screenScroller.normalizedPosition = Vector2.LerpUnclamped( currentNormalized, targetNormalized, _scrollCurve.Evaluate( curveT ) );
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     /// <summary>
@@ -156,33 +219,30 @@
     /// content starting at 0, a target y of 750 gives 750 / 1500 = 0.5. Clamp01 keeps points near
     /// the edges inside the valid range.
     /// </summary>
-    IEnumerator ScrollToCenter( Vector2 contentPosition )
+    Vector2 GetNormalizedScrollTarget( Vector2 contentPosition )
     {
         Vector2 target = contentPosition + _screenScroller.viewport.rect.center;
         Rect contentRect = _screenScroller.content.rect;
         var scrollRangeRect = new Rect( contentRect.position,
                                         new Vector2( contentRect.width - _screenScroller.viewport.rect.width,
                                                      contentRect.height - _screenScroller.viewport.rect.height ) );
-        Vector2 currentNormalized = _screenScroller.normalizedPosition;
-
-        var targetNormalized = new Vector2( Mathf.Clamp01( target.x / scrollRangeRect.max.x ), Mathf.Clamp01( target.y / scrollRangeRect.max.y ) );
-
-        Vector2 dV = targetNormalized - currentNormalized;
-        // The duration scales with normalized distance: t advances by deltaTime / distance, so a
-        // move of 0.5 takes about half a second. At zero distance the step is infinite or NaN, and
-        // the loop ends after one frame either way.
-        float distanceModifier = dV.magnitude;
-
-        float t = 0;
-        while ( t < 1 ) {
-            t += Time.deltaTime / distanceModifier;
-            float curveT = Mathf.Clamp01( t );
-
-            // LerpUnclamped lets a _scrollCurve value outside 0 to 1 overshoot the target, while
-            // curveT itself is clamped so the last frame evaluates the curve at exactly 1.
-            _screenScroller.normalizedPosition = Vector2.LerpUnclamped( currentNormalized, targetNormalized, _scrollCurve.Evaluate( curveT ) );
-            yield return new WaitForEndOfFrame();
-        }
+
+        return new Vector2( Mathf.Clamp01( target.x / scrollRangeRect.max.x ), Mathf.Clamp01( target.y / scrollRangeRect.max.y ) );
+    }
+
+    /// <summary>
+    /// The automatic duration for a normalized distance: distance times _scrollSecondsPerUnit,
+    /// kept between _minScrollDuration and _maxScrollDuration. With the defaults a move of 0.02
+    /// takes 0.2 seconds, 0.5 takes half a second and anything from 1 up takes one second. A
+    /// distance of zero needs no animation and gives zero.
+    /// </summary>
+    float GetScrollDuration( float distance )
+    {
+        if ( distance <= 0f ) {
+            return 0f;
+        }
+
+        return Mathf.Clamp( distance * _scrollSecondsPerUnit, _minScrollDuration, _maxScrollDuration );
     }
 
 
